In the reminders list, the attachment label and button can describe the wrong reminder. They are rebuilt only when the user moves the selection, so changing a filter or saving an edit can leave the old text on screen. An attachment of an unrecognised type also shows whatever text was there before. They should always match the selected reminder, and stay hidden when there is nothing recognisable to open.

After InitializeComponent, the label and button are set in one place only, Reminders_aqValueChangedByUser. UpdateList applies the filter and calls Reminders.DataChanged(selectId), but does nothing about lblAttach and cmdShowAttached. Going by its name, that event is probably not raised for a programmatic refresh, so whatever the last user selection put on screen survives it. The second fault is inside the handler itself: when atchobj is filled, it makes both controls visible for any nonzero atchtype, but only types 1, 2 and 3 assign texts, so any other type inherits the previous ones.

Take a selected reminder with atchtype 2 and a filled atchobj. The label reads "A voucher is attached to this reminder." and the button "Show Attached Voucher." If the user then changes a filter option, UpdateList presumably runs with Guid.Empty; today both controls stay up although no reminder is reselected, whereas with the new code they are hidden. For the other fault, select a type 1 reminder and then one with type 4 and a filled atchobj: today the second still says "An account is attached to this reminder.", and afterwards it shows neither control.

I move the work into ShowAttachment, which takes the reminder id, and call it both from the selection handler and at the end of UpdateList. Calling it from each place that refreshes would also work, but the next caller of UpdateList could easily forget it. One switch now assigns both texts, and its default case returns while the controls are still hidden. Keeping two parallel switches would mean repeating that rule in both, and a generic text for unknown types would advertise a button that probably has nothing to open.

In UpdateList I ask the grid for its selection after DataChanged instead of trusting selectId, because a new or edited reminder may fall outside the active filter and then probably has no row to select. When selectId is Guid.Empty I pass that straight on. Nothing is meant to be reselected in that case, and the option fields may trigger a refresh while the form is still being set up, before the grid is bound, so I would rather not add a grid query there. One side effect needs accepting: ShowAttachment hides the controls before showing them again, so if a refresh happens while the button has focus, focus can move to another control. If the grid does raise its event during DataChanged after all, the method simply runs twice with the same outcome.

A test should pin down that a filter change hides both controls, that saving an edit to a reminder that stays in the list leaves the texts matching its attachment, and that a reminder saved out of the current filter leaves nothing showing. It should also cover types 1, 2 and 3 with their present wording, an empty atchobj, type 0, and an unknown type selected right after a known one.

@@ -50,6 +50,10 @@
             OLManager.Reminders.Enable(fldListOpt.Get(), fldFuture.Get());
 
             Reminders.DataChanged(selectId);
+
+            // A refresh can change the selection without any user action. With nothing to reselect
+            // the grid is not asked, as the option fields may lead here before `Reminders.Init`.
+            ShowAttachment(selectId == Guid.Empty ? Guid.Empty : Reminders.GetSelectedGuid());
         }
 
         /// <summary>
@@ -167,49 +171,48 @@
         }
         
         /// <summary>
-        /// Both controls are hidden first, so a missing selection or a reminder without an
+        /// Shows the attachment of the reminder the user has just selected.
+        /// </summary>
+        private void Reminders_aqValueChangedByUser()
+        {
+            ShowAttachment(Reminders.GetSelectedGuid());
+        }
+
+        /// <summary>
+        /// Both controls are hidden first, so `Guid.Empty` or a reminder without a known kind of
         /// attachment leaves them hidden.
         /// </summary>
-        private void Reminders_aqValueChangedByUser()
+        private void ShowAttachment(Guid id)
         {
             lblAttach.Visible = false;
             cmdShowAttached.Visible = false;
 
-            Guid id = Reminders.GetSelectedGuid();
             if (id == Guid.Empty)
                 return;
             ReminderInfo info = OLManager.Reminders.Get(id);
 
-            // Both an attached id and a nonzero type are required. A nonzero type other than 1, 2
-            // or 3 shows the label and button still holding the texts they last had.
+            // Both an attached id and a nonzero type are required.
             if (info.atchobj == Guid.Empty || info.atchtype == 0)
                 return;
-            lblAttach.Visible = true;
             switch (info.atchtype)
             {
                 case 1:
                     lblAttach.Text = "An account is attached to this reminder.";
+                    cmdShowAttached.Text = "Show Attached Account.";
                     break;
                 case 3:
                     lblAttach.Text = "An item is attached to this reminder.";
+                    cmdShowAttached.Text = "Show Attached Item.";
                     break;
                 case 2:
                     lblAttach.Text = "A voucher is attached to this reminder.";
-                    break;
-            }
-            cmdShowAttached.Visible = true;
-            switch (info.atchtype)
-            {
-                case 1:
-                    cmdShowAttached.Text = "Show Attached Account.";
-                    break;
-                case 3:
-                    cmdShowAttached.Text = "Show Attached Item.";
-                    break;
-                case 2:
                     cmdShowAttached.Text = "Show Attached Voucher.";
                     break;
+                default:
+                    return;
             }
+            lblAttach.Visible = true;
+            cmdShowAttached.Visible = true;
         }
 
         /// <summary>
